Once a stretch of holiday cover is handed to someone else, the plan no longer describes itself. The suggested staff count still reflects the original picks, and nothing notices that the same worker now holds two different shifts at once. That only comes out, if at all, after the plan is sent.

A holiday plan should be able to say, as it currently stands, how many staff it uses, how many hours one of them carries, who is double-booked and when, and who could take a stretch over. It should also convert to an accept request. Existing figures and the data sent over the wire must stay the same.

The suggestion is a plain holder of figures. Workers is an ordinary settable number, filled in when the day is suggested, and beside it sits Clients, whose picks carry the real assignment. Nothing ties the two together. As long as nobody touches the picks that is fine, because both describe the same thing.

The picks do get touched, though. I know that the roster pane performs a swap by writing a new WorkerId and WorkerName straight onto the pick and replacing its Reasons. That is a legitimate use of a mutable object, but from then on Workers describes the plan as first proposed, while Clients describes the plan about to be accepted. The pane already works around this by counting distinct worker ids itself.

The more serious gap is the double booking. The comment above Clients says outright that one worker may appear under several clients on the same day. So a repeated WorkerId is not an error in itself, and no simple uniqueness check can be right. What is wrong is one worker on two different shifts whose times overlap, and nothing in these types asks that question. ApptHolidayAcceptRequest carries its date and its clients and would hold such a plan without comment.

Take an example. Client 1 has a pick on shift A from 08:00 to 12:00 held by worker 7, and client 2 has a pick on shift B from 11:00 to 15:00 held by worker 9. Workers says 2. The user hands shift B to worker 7. Today Workers still says 2 and the request simply contains both picks. With the new members, PickedWorkers gives 1, HoursFor(7) gives 8, and Clashes returns one entry for worker 7 running from 11:00 to 12:00, naming clients 1 and 2.

The core of it is a question between two picks, so I put that on the pick as CollidesWith: the shift keys differ, and each stretch starts before the other ends. Both comparisons are strict, so a stretch ending at 12:00 and another starting at 12:00 do not collide. Back-to-back shifts are ordinary, and flagging them would train people to ignore the warning. Whether travel time between clients should count is a rota rule, and I do not want to invent one here. Start and End are full DateTime values, so a stretch that runs past midnight compares correctly without special treatment.

The shift key comparison matters because of that same comment about several clients. If one shift serves two clients, the worker probably shows up in both lists with the same ShiftKey and the same times. That is one place, not two, and must not be called a clash. It also means a pick never collides with itself, so the code that looks for a free person does not need to exclude the pick being reassigned. The cost is that two picks without proper keys would count as the same shift, but a pick has to identify its shift to be written at all, so I accept that.

Clashes belongs on the accept request, since that is what is about to be sent, and the suggestion reaches the same answer by converting itself first. That keeps one implementation. It flattens the picks with their client ids, orders them by start and compares every pair for the same worker. The pairwise loop is quadratic, but the input is a single day's picks, so I prefer it to a cleverer sweep. Sorting by start also means the overlap of a pair begins at the second pick's Start and ends at whichever End comes first, which is what From and To on the clash give.

The conversion, ToAcceptRequest, copies the date and each client's picks into new lists while keeping the pick objects themselves. Sharing the objects is deliberate: ShiftKey, Version, the swapped worker and the reasons all go through untouched. Clients with no picks are left out, because there is nothing to accept for them. The pane builds its request by hand today and can go on doing so; nothing forces it to move over.

Warning after the fact is only half of it, so the staff list gets FreeFor, which answers who could take a given stretch. It gathers the workers whose picks in the plan collide with that stretch, then keeps staff who may stand in, are not in that set and are not the person already holding it. In the example, before the swap, asking about shift B rules out worker 9 as the current holder and worker 7 as busy until 12:00. A third person with no picks is offered if they may be moved. The result keeps the order of Staff, so the panel's sorting survives.

Whether someone may be moved at all needs both flags on the staff entry, CanTick and Mondayised. CanTick's comment covers leaving a client short of someone with the right annotation, while the other refusal concerns people already standing in. I combine them in CanStandIn so that every caller does not have to remember the pair. It is possible that whoever fills CanTick already takes the other into account, which still has to be checked, but requiring both is harmless in that case.

HoursFor reduces a worker's picks to distinct combinations of key, start and end before summing. Without that, a shared shift from 08:00 to 12:00 listed under two clients would come out as 8 hours instead of 4. Two different shifts that overlap are both counted in full, which is why the example gives 8 and not 7. I think that is the honest reading: the plan really does ask for 8 hours of that person, and the clash explains why it cannot work.

The alternative that suggests itself is to make Workers a computed value. I rejected it, because the number arrives with the suggestion and other code may rely on it being what was proposed; recalculating it would change a result without anyone asking. I only extend its comment to say when it was counted and point to PickedWorkers. I also make the new members on the existing types methods rather than get-only properties, since serializers normally write properties out, and that would add fields to payloads that travel in both directions. The clash type does have computed properties, but it is a local answer and sits in none of the payloads, so I leave the Dto suffix off its name.

None of this replaces the check on the receiving side. The accept result still reports Refused in words, one per pick not taken, and shifts may change between reading and writing. The new members only let a mistake that is already present in the plan be seen before it is sent. Calling Clashes and FreeFor from the pane is a separate step. LINQ carries most of the work, so I import System.Linq explicitly instead of assuming it is supplied globally.

Tests should pin the boundaries. Shifts of 08:00 to 12:00 and 11:00 to 15:00 for one worker give one clash from 11:00 to 12:00, and moving the second start to 12:00 gives none. The same key under two clients gives no clash, one picked worker and its hours once. Two workers overlapping give no clash. FreeFor should leave out the current holder, anyone busy at that time and anyone with either refusal set, and should still offer someone whose only pick ends exactly when the stretch begins. A last test should serialize a suggestion and confirm that no new fields appear.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Application.DTOs.AppointmentCentre;
@@ -39,6 +40,12 @@
     /// worker type annotation — the worker you may not move, and why.
     /// </summary>
     public bool CanTick { get; set; }
+
+    /// <summary>
+    /// May a stretch be handed to them?  Either refusal is enough: they
+    /// already stand in, or moving them leaves a client short.
+    /// </summary>
+    public bool CanStandIn() => CanTick && !Mondayised;
 }
 
 /// <summary>
@@ -48,6 +55,22 @@
 {
     public DateTime Date { get; set; }
     public List<ApptHolidayStaffDto> Staff { get; set; } = new();
+
+    /// <summary>
+    /// Who could take this stretch over: allowed to stand in, and not on
+    /// another shift of the plan at the same time.  Staff order is kept.
+    /// </summary>
+    public List<ApptHolidayStaffDto> FreeFor(ApptHolidayPickDto pick, ApptHolidaySuggestionDto plan)
+    {
+        var busy = plan.Clients
+            .SelectMany(c => c.Picks)
+            .Where(p => p.CollidesWith(pick))
+            .Select(p => p.WorkerId)
+            .ToHashSet();
+        return Staff
+            .Where(s => s.CanStandIn() && s.WorkerId != pick.WorkerId && !busy.Contains(s.WorkerId))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -72,7 +95,10 @@
 public sealed class ApptHolidaySuggestionDto
 {
     public DateTime Date { get; set; }
-    /// <summary>How many staff would be needed first to make the day work.</summary>
+    /// <summary>
+    /// How many staff would be needed first to make the day work.  Counted
+    /// when the day was suggested; PickedWorkers counts the picks as they stand.
+    /// </summary>
     public int Workers { get; set; }
     /// <summary>How many of those tick-marked staff were on.</summary>
     public int UsualWorkers { get; set; }
@@ -86,6 +112,31 @@
     /// day.
     /// </summary>
     public List<ApptHolidaySuggestedClientDto> Clients { get; set; } = new();
+
+    /// <summary>How many different staff the picks use now, swaps included.</summary>
+    public int PickedWorkers() =>
+        Clients.SelectMany(c => c.Picks).Select(p => p.WorkerId).Distinct().Count();
+
+    /// <summary>
+    /// The hours the picks ask of one worker now.  A shift listed under
+    /// several clients is worked once, so it counts once.
+    /// </summary>
+    public double HoursFor(int workerId) =>
+        Clients.SelectMany(c => c.Picks)
+            .Where(p => p.WorkerId == workerId)
+            .Select(p => (p.ShiftKey, p.Start, p.End))
+            .Distinct()
+            .Sum(s => (s.End - s.Start).TotalHours);
+
+    /// <summary>Who the picks, as they stand, put in two places at once.</summary>
+    public List<ApptHolidayClash> Clashes() => ToAcceptRequest().Clashes();
+
+    /// <summary>The picks as they stand, ready to send; clients without picks are left out.</summary>
+    public ApptHolidayAcceptRequest ToAcceptRequest() => new()
+    {
+        Date = Date,
+        Clients = Clients.Where(c => c.Picks.Count > 0).Select(c => c.ToAcceptClient()).ToList()
+    };
 }
 
 public sealed class ApptHolidaySuggestedClientDto
@@ -94,6 +145,13 @@
     public string Name { get; set; } = "";
     public double ShortHours { get; set; }
     public List<ApptHolidayPickDto> Picks { get; set; } = new();
+
+    /// <summary>A new list, but the same picks, so keys and versions go back as read.</summary>
+    public ApptHolidayAcceptClientDto ToAcceptClient() => new()
+    {
+        ClientId = ClientId,
+        Picks = Picks.ToList()
+    };
 }
 
 /// <summary>One stretch of cover, with the reasons it was put where it was.</summary>
@@ -111,6 +169,13 @@
     public DateTime End { get; set; }
     /// <summary>"usual", "their seat", "main carer", "right gender" or "longest seated".</summary>
     public List<string> Reasons { get; set; } = new();
+
+    /// <summary>
+    /// Is the other pick a different shift running at the same time?  One
+    /// starting just as the other ends does not collide.
+    /// </summary>
+    public bool CollidesWith(ApptHolidayPickDto other) =>
+        ShiftKey != other.ShiftKey && Start < other.End && other.Start < End;
 }
 
 /// <summary>
@@ -120,12 +185,51 @@
 {
     public DateTime Date { get; set; }
     public List<ApptHolidayAcceptClientDto> Clients { get; set; } = new();
+
+    /// <summary>
+    /// Every pair of picks that puts one worker on two shifts at once,
+    /// earliest first; empty when the plan can be worked as it stands.
+    /// </summary>
+    public List<ApptHolidayClash> Clashes()
+    {
+        var placed = Clients
+            .SelectMany(c => c.Picks.Select(p => (c.ClientId, Pick: p)))
+            .OrderBy(x => x.Pick.Start)
+            .ToList();
+        var clashes = new List<ApptHolidayClash>();
+        for (var i = 0; i < placed.Count; i++)
+        {
+            for (var j = i + 1; j < placed.Count; j++)
+            {
+                var (first, second) = (placed[i], placed[j]);
+                if (first.Pick.WorkerId != second.Pick.WorkerId || !first.Pick.CollidesWith(second.Pick))
+                    continue;
+                clashes.Add(new ApptHolidayClash(first.ClientId, first.Pick, second.ClientId, second.Pick));
+            }
+        }
+        return clashes;
+    }
 }
 
 public sealed class ApptHolidayAcceptClientDto
 {
     public int ClientId { get; set; }
     public List<ApptHolidayPickDto> Picks { get; set; } = new();
+}
+
+/// <summary>
+/// One worker on two shifts at once.  Worked out from the picks where it
+/// is needed and never sent; First is the pick that starts earlier.
+/// </summary>
+public sealed record ApptHolidayClash(
+    int FirstClientId, ApptHolidayPickDto First,
+    int SecondClientId, ApptHolidayPickDto Second)
+{
+    public int WorkerId => First.WorkerId;
+    public string WorkerName => First.WorkerName;
+    /// <summary>The stretch they would have to be in both places.</summary>
+    public DateTime From => Second.Start;
+    public DateTime To => First.End < Second.End ? First.End : Second.End;
 }
 
 public sealed class ApptHolidayAcceptResultDto
